The channel count, receiver ID and receiver-type flag in the GNSS sensor properties are fixed when the object is created. If the sensor drops and reconnects while a caller still holds that object, it keeps handing out the old values as if they were current, and a property the sensor did not offer at creation never appears. Every read of the properties should report what the connected sensor offers at that moment. Order and the not-connected refusals must stay the same. It is acceptable that a failure to fetch one of these values now surfaces on reading, not on creation.

The constructor asks the interface proxy for three properties, wraps each value in a property object and stores it in a readonly field. The `Properties` getter never goes back to the proxy for those three. It only checks which fields are non-null and adds them after `base.Properties`. Whatever was true at construction is therefore what every later read reports, for as long as the object lives.

The getter does check `ConnectionState`, and its comment says this stops cached values from being returned after the sensor disconnects. That holds only while the sensor stays disconnected. The check looks at the state now, not at whether it has been `Connected` without a break since construction. Once the sensor is back, the check passes and the old snapshots come out again. Nothing in the getter can tell a reconnected sensor from one that never dropped.

Take a sensor that reports receiver ID 5 and 220 channels when the object is built. It disconnects, and a read throws `NotConnectedException`, as intended. It then comes back with another receiver behind it that reports ID 9 and 336 channels. Under the present lines a read gives 5 and 220. With the values fetched inside the getter, the same read gives 9 and 336.

The null case goes wrong in the same way. If `Interface.getProperty` returns null for `sensorReceiverIdProperty` during construction, `_receiverId` is null for good, so the ID is missing from every later list even when the sensor starts to offer it. The reverse also happens: a flag that was true at construction stays in the list after the proxy no longer offers that property. Reading on demand settles both, because a null proxy then means "not offered on this read" and nothing more.

I considered keeping the fields and refreshing them when the state changes. The getter could only notice a disconnect if somebody happened to read `Properties` during the outage, so a drop and reconnect between two reads would go unseen. Doing it properly would need a state notification from the proxy sensor, and I would have to check whether one exists and when it fires. Fetching at the time of the read needs no such signal and leaves no state that can go stale.

So the three blocks in the constructor become three small private readers, each returning the wrapped property or null. The bodies stay close to what they are, with the same proxy types, the same `getValue` calls and the same null test, and they return the object where they used to assign a field. The getter holds each result in a local, tests it and adds it. The fields then have no purpose and go. That is also better than making them writable, since two overlapping reads cannot overwrite each other's values.

The order of the list matters to anyone who walks it, so I keep it: base properties, receiver ID, receiver flag, channel count. The fetches now happen in that same order, so the remark that it differs from the load order has to go. The header comment and the comment above the state check both describe snapshots taken at construction, and both need rewording too.

The constructor keeps its own `ConnectionState` check and still throws `NotConnectedException` for a disconnected sensor. What moves is any failure from fetching the three values: it used to abort construction and now comes out of the `Properties` read. Callers would also notice that each read yields fresh wrapper objects for these three, so comparing them by reference across reads no longer works. Comparing `Value` is the sensible test in any case.

The cost is up to three extra property lookups on the proxy per read. Sensor properties are probably read rarely, for display or setup, so I accept that rather than bring back a cache with the very problem I am removing. A connection that drops after the check but before the last fetch is still possible. In that window a value may be left out or the proxy may raise its own error, and I leave that alone because no single check up front can close it.

One assumption has to be checked. `ProxyGnssSensor` builds this object from itself and the sensor-properties interface it gets from `_sensorProxy`, and the readers keep using the inherited `Interface`. That interface probably stays usable across a reconnect on the same sensor proxy. If it turned out to be replaced each time, an object held across the reconnect would need a new interface as well, which is a matter for the code that creates it.

A test should use a fake interface proxy whose answers can be changed after construction. It should build the object with ID 5 and 220 channels, switch to 9 and 336, and expect the new pair on the next read. It should also turn a null answer into a value and back, and see the property appear and disappear. Finally it should pin the order of the three entries after the base set, and the `NotConnectedException` from both the constructor and the getter while disconnected.

@@ -1,8 +1,8 @@
 /*
  * Exposes a connected GNSS sensor's properties: the base set plus, where the sensor reports them,
- * its channel count, receiver ID and a catalyst-receiver flag. The constructor reads the three
- * extra values once from the interface proxy and keeps them as snapshots. The Properties getter
- * then merges those snapshots with the base properties. Both the constructor and each read of
+ * its channel count, receiver ID and a catalyst-receiver flag. Each read of Properties fetches the
+ * three extra values from the interface proxy and adds them to the base properties, so a reconnect
+ * never leaves old values behind. Both the constructor and each read of
  * Properties refuse to work unless the proxy sensor is connected.
  */
 using System.Collections.Generic;
@@ -32,67 +32,76 @@
 			// here, after the base class is set up.
 			if (proxySensor.ConnectionState != ConnectionState.Connected)
 				throw new NotConnectedException();
+		}
 
-			// load properties from sensor proxy object
+		// The Read methods fetch the current value from the sensor proxy object on every call.
+		private ISensorNumberOfChannelsProperty ReadNumberOfChannels()
+		{
 			ISensorPropertyProxy propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.sensorNumberOfChannelsProperty);
-			// A null proxy means the sensor does not offer this property, so the field stays null
-			// and Properties leaves it out.
+			// A null proxy means the sensor does not offer this property at the moment, so the
+			// result is null and Properties leaves it out.
 			if (propertyProxy != null)
 			{
 				int value = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(propertyProxy).getValue();
-				_numberOfChannels = new SensorNumberOfChannelsProperty
+				return new SensorNumberOfChannelsProperty
 				{
 					Value = value
 				};
 			}
+			return null;
+		}
 
-			propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.sensorReceiverIdProperty);
+		private ISensorReceiverIdProperty ReadReceiverId()
+		{
+			ISensorPropertyProxy propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.sensorReceiverIdProperty);
 			if (propertyProxy != null)
 			{
 				int value = IReceiverIdPropertyProxy.getReceiverIdProperty(propertyProxy).getValue();
-				_receiverId = new SensorReceiverIdProperty
+				return new SensorReceiverIdProperty
 				{
 					Value = value
 				};
 			}
+			return null;
+		}
 
-			propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.isCatalystReceiverProperty);
+		private IIsCatalystReceiverProperty ReadIsCatalystReceiver()
+		{
+			ISensorPropertyProxy propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.isCatalystReceiverProperty);
 			if (propertyProxy != null)
 			{
 				bool value = IIsCatalystReceiverPropertyProxy.getIsCatalystReceiverProperty(propertyProxy).getValue();
-				_isCatalystReceiver = new IsCatalystReceiverProperty
+				return new IsCatalystReceiverProperty
 				{
 					Value = value
 				};
 			}
+			return null;
 		}
 
 		protected override IEnumerable<ISensorProperty> Properties
 		{
 			get
 			{
-				// The values were read at construction, so this check stops cached values from
-				// being returned after the sensor disconnects.
+				// The values are fetched from the sensor below, which needs a live connection.
 				if (proxySensor.ConnectionState != ConnectionState.Connected)
 					throw new NotConnectedException();
 
-				// A new list is built on each read, in the order base, receiver ID, catalyst flag,
-				// channel count, which differs from the load order.
+				// A new list is built from current values on each read, in the order base,
+				// receiver ID, catalyst flag, channel count.
 				var properties = new List<ISensorProperty>();
 				properties.AddRange(base.Properties);
-				if (_receiverId != null)
-					properties.Add(_receiverId);
-				if (_isCatalystReceiver != null)
-					properties.Add(_isCatalystReceiver);
-				if (_numberOfChannels != null)
-					properties.Add(_numberOfChannels);
+				ISensorReceiverIdProperty receiverId = ReadReceiverId();
+				if (receiverId != null)
+					properties.Add(receiverId);
+				IIsCatalystReceiverProperty isCatalystReceiver = ReadIsCatalystReceiver();
+				if (isCatalystReceiver != null)
+					properties.Add(isCatalystReceiver);
+				ISensorNumberOfChannelsProperty numberOfChannels = ReadNumberOfChannels();
+				if (numberOfChannels != null)
+					properties.Add(numberOfChannels);
 				return properties;
 			}
 		}
-
-		// properties
-		private readonly ISensorNumberOfChannelsProperty _numberOfChannels;
-		private readonly ISensorReceiverIdProperty _receiverId;
-		private readonly IIsCatalystReceiverProperty _isCatalystReceiver;
 	}
 }
